Results on a face and direction arrows are not placed on the geometry they belong to. Surface values go to the face as bare model points instead of positions on the face. A span direction is anchored at the model origin, wherever its face is. Direction arrows never receive the display style the caller names, and a result already registered in the view keeps its old style when another is chosen. Face results and directions should sit on their own face or curve, in the requested style. Values that miss the face should be left out. Bar results must not move.

The drawing code knows two kinds of geometry. A curve becomes a primitive on the curve with normalized parameters between 0 and 1. Everything else goes through one branch: a primitive on the element's reference if there is one, otherwise a free primitive, with the points converted from meters to feet and passed as FieldDomainPointsByXYZ. A face falls into that second branch and is treated like a loose cloud of points.

That does not suit the host's analysis visualisation. A primitive bound to a face is described in the face's own two coordinates, and the library has FieldDomainPointsByUV for exactly this. A coloured surface is interpolated over the face from those coordinates. Model points tied to a face reference do not say where on the face a value belongs, so surface results, the very ones meant as maps, are the ones badly served.

The directions have the same fault in a plainer form. The face overload of Visualization_CreateFalseResultVisualization passes XYZ.Zero as the origin and never uses its face argument. Its comment promises a vector at the face, but the point is the model origin. The curve overload does compute the middle of its curve, then hands it over as a model point on a primitive made from a reference, which again mixes two descriptions of the same place.

Style is the third gap. CreateDirection takes styleName and uses it only as the description of the AnalysisResultSchema; AnalysisDisplayStyleId is never set, so the named style has no effect. RegisterResult does look the style up, but only for a new schema. If a result with the same name is already registered it returns the index at once, so a different style chosen for the same measure is ignored until the result is registered afresh.

I want one rule for which primitive a geometry gets and a matching rule for its points, shared by results and directions. AddPrimitive uses the curve itself for a curve, the reference for anything else that has one, the face itself for a face without a reference, and a free primitive as the last resort. Using the curve for directions too, even when a reference is passed, means an arrow on a bar is anchored exactly as that bar's results already are.

The smaller alternative is to compute a model point at the middle of the face and keep the XYZ domain. It would move the arrow, but it leaves the surface values described in the wrong terms and keeps two conventions side by side. I prefer to put the choice of domain in GetDomain for results and GetMiddleDomain for directions, next to AddPrimitive, so that the two sides of the choice stay together.

For a face, each point is projected with Face.Project, which returns null when the projection falls outside the face. Result points often lie exactly on an edge, where rounding can tip them out, and losing the edge values would leave the map short at its border. So a point that misses gets a second try, moved a thousandth of the way towards the middle of the face. If it misses again it really is off the face and is left out.

Take a flat face 10 ft by 10 ft with a corner at the model origin and its sides along X and Y. Its middle is at (5, 5, 0). A point that reads a hair beyond X = 10 at Y = 5 moves about 0.005 ft inwards and lands on the face. A point at X = 12, Y = 5 moves only 0.007 ft, to 11.993, and stays out. With three points valued 1, 2 and 3 where the second is that outlier, today all three model points are sent; afterwards two UV positions are sent, with the values 1 and 3.

That example shows what has to be kept in step: the number of field values must equal the number of domain points, and each value must stay with its point. GetDomain therefore also gives back the indices that are drawn, and the values are picked by those indices. For a curve and for other geometry that list is every index, so the values and their order are what they are now.

A segment with no point on its face has nothing to show. GetDomain returns null and the loop moves on before a primitive is added, so no empty primitive is left in the view. If nothing else is drawn for the element, Visualization_Create returns false, where today such a segment counts as drawn. That is a difference a caller can notice, and I think it is the honest answer.

The middle of a face needs some care. Half way across its UV bounding box is fine for a plain rectangle, but on an L-shaped face or one with an opening it can fall where there is no face. GetMiddle checks IsInside and, if that fails, takes the centre of the first triangle of the face's mesh. For the same 10 ft square placed with its corner at (100, 50, 12), the span arrow is anchored at (0, 0, 0) today and at (105, 55, 12) under the new rule.

Curves must not shift. A 20 ft curve is 6.096 m long, taking a foot as 0.3048 m, so a point with X = 3.048 gives parameter 0.5 now and still does, with the same clamping. A direction on a curve moves from the evaluated midpoint to the parameter 0.5 of the curve, which is the same place. Directions without geometry keep the model origin, as does a null curve or face.

For styles, both paths go through RegisterSchema. It finds the style by name, sets it on a new schema, and on a registered one puts it in place only when it differs. It changes the registered schema rather than replacing it, so its units and other settings stay. An unknown style name leaves everything as it is. The cost is a style lookup for every registration call instead of only the first; that is one filtered collection per measure and element, which I accept for now.

The dialog class derives from this client and uses its public methods, so all public signatures stay and only private helpers change shape. A test inside the host should pin the two kept values on the square face, an edge point that survives, a segment wholly off its face returning false, an arrow on a face with an opening in its centre, an unchanged curve parameter, and a second draw with another style changing the registered result. What still has to be checked is that the face an element supplies is the same one its reference points to, since the UV positions are computed on the former and drawn on the latter.

@@ -34,6 +34,10 @@
 
         int NumIndenticalElems(int index);
 
+        /// <summary>
+        /// The points of a segment, in meters: along a curve their distance from its start as X,
+        /// on a face or other geometry their place in the model.
+        /// </summary>
         XYZ[] MojeNowePunkty(int index, int id);
 
         double[][] PhysicalMeasureValues(int index, int id);
@@ -266,7 +270,8 @@
         /// <summary>
         /// Draws the results of one element: a primitive on its geometry for each of its segments,
         /// with the values of each measure at the points along it (a curve's points as normalized
-        /// parameters, other geometry's as points).
+        /// parameters, a face's as its own coordinates, other geometry's as points). Points that
+        /// miss the face are left out, and so is a segment with no point on it.
         /// </summary>
         public bool Visualization_Create(SpatialFieldManager sfm, IAvfClientData data)
         {
@@ -283,22 +288,12 @@
                     double[][] values = data.PhysicalMeasureValues(measure, segment);
                     if (points == null || values == null || points.Length != values.Length)
                         continue;
-                    int primitive;
-                    FieldDomainPoints domain;
-                    if (geometry is Curve curve)
-                    {
-                        primitive = sfm.AddSpatialFieldPrimitive(curve, Transform.Identity);
-                        double length = curve.Length * SdxData.feet_to_meter;
-                        domain = new FieldDomainPointsByParameter(points.Select(p => length > 0.0 ? Math.Max(0.0, Math.Min(1.0, p.X / length)) : 0.0).ToList());
-                    }
-                    else
-                    {
-                        Reference reference = data.ElementReference();
-                        primitive = reference != null ? sfm.AddSpatialFieldPrimitive(reference) : sfm.AddSpatialFieldPrimitive();
-                        domain = new FieldDomainPointsByXYZ(points.Select(p => p.Divide(SdxData.feet_to_meter)).ToList());
-                    }
+                    FieldDomainPoints domain = GetDomain(geometry, points, out List<int> drawn);
+                    if (domain == null)
+                        continue;
+                    int primitive = AddPrimitive(sfm, geometry, geometry is Curve ? null : data.ElementReference());
                     double scale = data.PhysicalMeasureScaleFactor(measure);
-                    var fieldValues = new FieldValues(values.Select(v => new ValueAtPoint(Enumerable.Repeat((v != null && v.Length > 0 ? v[0] : 0.0) * scale, sfm.NumberOfMeasurements).ToList())).ToList());
+                    var fieldValues = new FieldValues(drawn.Select(i => values[i]).Select(v => new ValueAtPoint(Enumerable.Repeat((v != null && v.Length > 0 ? v[0] : 0.0) * scale, sfm.NumberOfMeasurements).ToList())).ToList());
                     sfm.UpdateSpatialFieldPrimitive(primitive, domain, fieldValues, resultIndex);
                     created = true;
                 }
@@ -309,25 +304,115 @@
         }
 
         /// <summary>
+        /// Adds the primitive a geometry is drawn on: the curve itself, the reference of other
+        /// geometry, a face that has no reference, or else a free one.
+        /// </summary>
+        private static int AddPrimitive(SpatialFieldManager sfm, GeometryObject geometry, Reference reference)
+        {
+            if (geometry is Curve curve)
+                return sfm.AddSpatialFieldPrimitive(curve, Transform.Identity);
+            if (reference != null)
+                return sfm.AddSpatialFieldPrimitive(reference);
+            if (geometry is Face face)
+                return sfm.AddSpatialFieldPrimitive(face, Transform.Identity);
+            return sfm.AddSpatialFieldPrimitive();
+        }
+
+        /// <summary>
+        /// The points of a segment (in meters) in the terms of its geometry, with the indices of
+        /// those that are drawn; null when none of them is on the face.
+        /// </summary>
+        private static FieldDomainPoints GetDomain(GeometryObject geometry, XYZ[] points, out List<int> drawn)
+        {
+            drawn = Enumerable.Range(0, points.Length).ToList();
+            if (geometry is Curve curve)
+            {
+                double length = curve.Length * SdxData.feet_to_meter;
+                return new FieldDomainPointsByParameter(points.Select(p => length > 0.0 ? Math.Max(0.0, Math.Min(1.0, p.X / length)) : 0.0).ToList());
+            }
+            List<XYZ> places = points.Select(p => p.Divide(SdxData.feet_to_meter)).ToList();
+            if (!(geometry is Face face))
+                return new FieldDomainPointsByXYZ(places);
+
+            drawn = new List<int>();
+            var coordinates = new List<UV>();
+            XYZ middle = face.Evaluate(GetMiddle(face));
+            for (int i = 0; i < places.Count; i++)
+            {
+                // A point on an edge can miss the face by rounding: it is tried again a little inside.
+                IntersectionResult projection = face.Project(places[i])
+                    ?? face.Project(places[i].Add(middle.Subtract(places[i]).Multiply(0.001)));
+                if (projection == null)
+                    continue;
+                drawn.Add(i);
+                coordinates.Add(projection.UVPoint);
+            }
+            return coordinates.Count > 0 ? new FieldDomainPointsByUV(coordinates) : null;
+        }
+
+        /// <summary>
+        /// The middle of a geometry as its one point: of a curve, of a face, or the model's origin
+        /// when there is neither.
+        /// </summary>
+        private static FieldDomainPoints GetMiddleDomain(GeometryObject geometry)
+        {
+            if (geometry is Curve)
+                return new FieldDomainPointsByParameter(new List<double> { 0.5 });
+            if (geometry is Face face)
+                return new FieldDomainPointsByUV(new List<UV> { GetMiddle(face) });
+            return new FieldDomainPointsByXYZ(new List<XYZ> { XYZ.Zero });
+        }
+
+        /// <summary>
+        /// The middle of a face; where that falls in an opening or outside the outline, the centre
+        /// of a triangle of the face.
+        /// </summary>
+        private static UV GetMiddle(Face face)
+        {
+            BoundingBoxUV box = face.GetBoundingBox();
+            UV middle = box.Min.Add(box.Max).Multiply(0.5);
+            if (face.IsInside(middle))
+                return middle;
+            MeshTriangle triangle = face.Triangulate().get_Triangle(0);
+            XYZ centre = triangle.get_Vertex(0).Add(triangle.get_Vertex(1)).Add(triangle.get_Vertex(2)).Divide(3.0);
+            return face.Project(centre)?.UVPoint ?? middle;
+        }
+
+        /// <summary>
         /// Registers (once) the result a measure is drawn as: its name, units and style.
         /// </summary>
         private static int RegisterResult(SpatialFieldManager sfm, IAvfClientData data, int measure)
         {
             string name = data.PhysicalMeasureName(measure) + " [" + data.PhysicalMeasureId(measure) + "]";
-            foreach (int index in sfm.GetRegisteredResults())
-            {
-                if (sfm.GetResultSchema(index).Name == name)
-                    return index;
-            }
             var schema = new AnalysisResultSchema(name, data.PhysicalMeasureName(measure));
             List<KeyValuePair<string, double>> units = data.PhysicalMeasureUnits(measure);
             if (units != null && units.Count > 0)
                 schema.SetUnits(units.Select(u => u.Key).ToList(), units.Select(u => u.Value).ToList());
+            return RegisterSchema(sfm, schema, data.PhysicalMeasureStyleName(measure));
+        }
+
+        /// <summary>
+        /// Registers a result with the style of the given name, or gives the one already registered
+        /// under its name that style. A style the document lacks changes nothing.
+        /// </summary>
+        private static int RegisterSchema(SpatialFieldManager sfm, AnalysisResultSchema schema, string styleName)
+        {
             Document document = sfm.Document;
-            string style = data.PhysicalMeasureStyleName(measure);
-            Element styleElement = document == null ? null : new FilteredElementCollector(document).OfClass(typeof(AnalysisDisplayStyle)).FirstOrDefault(e => e.Name == style);
-            if (styleElement != null)
-                schema.AnalysisDisplayStyleId = styleElement.Id;
+            Element style = document == null ? null : new FilteredElementCollector(document).OfClass(typeof(AnalysisDisplayStyle)).FirstOrDefault(e => e.Name == styleName);
+            foreach (int index in sfm.GetRegisteredResults())
+            {
+                AnalysisResultSchema registered = sfm.GetResultSchema(index);
+                if (registered.Name != schema.Name)
+                    continue;
+                if (style != null && registered.AnalysisDisplayStyleId != style.Id)
+                {
+                    registered.AnalysisDisplayStyleId = style.Id;
+                    sfm.SetResultSchema(index, registered);
+                }
+                return index;
+            }
+            if (style != null)
+                schema.AnalysisDisplayStyleId = style.Id;
             return sfm.RegisterResult(schema);
         }
 
@@ -336,7 +421,7 @@
         /// </summary>
         public bool Visualization_CreateFalseResultVisualization(SpatialFieldManager sfm, SdxData.EFalsePhysical falsePhysical, XYZ direction, string styleName)
         {
-            return CreateDirection(sfm, falsePhysical, null, XYZ.Zero, direction, styleName);
+            return CreateDirection(sfm, falsePhysical, null, null, direction, styleName);
         }
 
         /// <summary>
@@ -344,28 +429,25 @@
         /// </summary>
         public bool Visualization_CreateFalseResultVisualization(SpatialFieldManager sfm, SdxData.EFalsePhysical falsePhysical, Curve curve, Reference reference, XYZ direction, string styleName)
         {
-            XYZ origin = curve != null ? curve.Evaluate(0.5, true) : XYZ.Zero;
-            return CreateDirection(sfm, falsePhysical, reference, origin, direction, styleName);
-        }
-
-        /// <summary>
-        /// Draws a direction of a face (its span) as a vector at the face.
+            return CreateDirection(sfm, falsePhysical, curve, reference, direction, styleName);
+        }
+
+        /// <summary>
+        /// Draws a direction of a face (its span) as a vector at the middle of the face.
         /// </summary>
         public bool Visualization_CreateFalseResultVisualization(SpatialFieldManager sfm, SdxData.EFalsePhysical falsePhysical, Face face, Reference reference, XYZ direction, string styleName)
         {
-            return CreateDirection(sfm, falsePhysical, reference, XYZ.Zero, direction, styleName);
-        }
-
-        private static bool CreateDirection(SpatialFieldManager sfm, SdxData.EFalsePhysical falsePhysical, Reference reference, XYZ origin, XYZ direction, string styleName)
+            return CreateDirection(sfm, falsePhysical, face, reference, direction, styleName);
+        }
+
+        private static bool CreateDirection(SpatialFieldManager sfm, SdxData.EFalsePhysical falsePhysical, GeometryObject geometry, Reference reference, XYZ direction, string styleName)
         {
             if (sfm == null || direction == null)
                 return false;
-            string name = falsePhysical.ToString();
-            int resultIndex = sfm.GetRegisteredResults().FirstOrDefault(i => sfm.GetResultSchema(i).Name == name);
-            if (sfm.GetRegisteredResults().All(i => sfm.GetResultSchema(i).Name != name))
-                resultIndex = sfm.RegisterResult(new AnalysisResultSchema(name, styleName));
-            int primitive = reference != null ? sfm.AddSpatialFieldPrimitive(reference) : sfm.AddSpatialFieldPrimitive();
-            sfm.UpdateSpatialFieldPrimitive(primitive, new FieldDomainPointsByXYZ(new List<XYZ> { origin }),
+            int resultIndex = RegisterSchema(sfm, new AnalysisResultSchema(falsePhysical.ToString(), styleName), styleName);
+            FieldDomainPoints domain = GetMiddleDomain(geometry);
+            int primitive = AddPrimitive(sfm, geometry, reference);
+            sfm.UpdateSpatialFieldPrimitive(primitive, domain,
                 new FieldValues(new List<VectorAtPoint> { new VectorAtPoint(Enumerable.Repeat(direction, sfm.NumberOfMeasurements).ToList()) }), resultIndex);
             return true;
         }
